When a course repeats the same work on several days, the coach has to build each one by hand. The course tree operations can only add an empty day or an empty muscle, so every exercise and its scheme must be entered again.

Please make it possible to repeat a filled day as another day, and a filled muscle in the same or another day. The copies must be independent new entries that never reuse saved ids or keys, and should keep the sets and reps they show. The original and all existing operations must stay unchanged.

The tree can gain days and muscles today only as empty nodes. AddDay copies the existing days into a larger array and puts a day with a null Id, a new key and Array.Empty for its muscles at the end. AddMuscle does the same one level down, with an empty list of exercises. Neither takes content from anywhere else, so a day that repeats an earlier one is rebuilt muscle by muscle and exercise by exercise. The course builder drives these operations on its draft, and it has nothing better to call.

I want two operations beside the existing ones. CopyDay takes the key of the source day and a TreeRef for the new one, and CopyMuscle takes the source day and muscle keys and the key of the day that receives the copy. I ask for a TreeRef rather than repeating the source's own, because a second entry pointing at the same day is rarely what a repeated workout means. A caller who does want that can pass the same reference. The muscle keeps its reference, since repeating chest work on another day still means chest.

A copy cannot simply reuse the source nodes. MapDay and MapMuscle act on every node whose key matches, so two days sharing a key would both change when one is edited. The ids matter as well: the service saves the tree and reads the server's answer back, and a repeated Id would probably look like the same saved row appearing twice. So each copied day, muscle and exercise gets a null Id and a key from NewKey, just as freshly added nodes do. Two small private helpers, FreshMuscle and FreshExercise, handle this, and both operations use them.

The push needs more care. An exercise may have no sets or reps of its own and take its visible numbers from Push. I do not want a new exercise to claim a push that was made for another one, and the save payload probably does not carry the push anyway, which still has to be checked. Just dropping it would make a copy of an exercise labelled 3×10 look blank. So when FormatScheme finds nothing to show in the exercise's own scheme and the push numbers parse, the copy takes those sets and reps as its own. Any scheme the exercise already shows wins over the push, and rest, weight, tempo and notes come across either way.

Take a day with key "cd2" holding one muscle, with one exercise at 3 sets of 10. Calling AddDay with a reference to day 3 gives a last day whose Muscles is empty. Calling CopyDay with "cd2" and the same reference gives a last day with a null Id, one muscle and one exercise at 3 and "10", each under its own new key, while "cd2" is untouched. If that exercise instead had an empty scheme and push numbers "3×10", the copy would hold 3 and "10" itself and have a null Push.

Unknown keys follow the neighbouring operations. CopyDay filters the days by key, so no match means nothing is appended and the result holds the same days. CopyMuscle finds no source in that case and appends an empty list, and an unknown target day changes nothing because the work goes through MapDay. The copies are built into a list before the target is mapped, so copying a muscle within its own day works and puts the copy last. Push numbers that do not parse are lost along with the push; I accept that, because there are no sets and reps to store from them.

I considered placing the copy directly after its source. Every existing addition goes to the end, though, and the move operations already let the user place it from there, so appending keeps the rule uniform. The description at the top of the file lists how new nodes arise, so it should mention the copies too.

Tests should pin down that a copied day has null ids and keys that differ from the source at all three levels, that the source day is unchanged, and that editing the copy's scheme leaves the original alone. They should also cover copying a muscle into the same day and into another one, unknown source and target keys, and the push case both with an empty scheme and with the exercise's own sets and reps, where the push must not win.

@@ -2,7 +2,8 @@
  * Builds and edits an immutable three-level course tree of days, muscles and exercises.
  * FromFullCourse, FromLinks and FromV2 turn API shapes into a CourseTree, giving every node a
  * string Key. Edit operations never mutate the tree. Each returns a new tree, finds nodes by Key
- * through MapDay and MapMuscle, and appends new nodes with keys from a shared counter. ToPayload
+ * through MapDay and MapMuscle, and appends new nodes with keys from a shared counter. CopyDay and
+ * CopyMuscle append filled copies whose nodes have new keys and no Id. ToPayload
  * flattens the tree back with positions taken from the current order, and its JSON is used to
  * compare two trees. Scheme text such as "3×10" is also parsed, formatted and validated here.
  */
@@ -172,6 +173,22 @@
     private static CourseTree MapMuscle(CourseTree t, string dayKey, string muscleKey, Func<TreeMuscle, TreeMuscle> fn) =>
         MapDay(t, dayKey, d => d with { Muscles = d.Muscles.Select(m => m.Key == muscleKey ? fn(m) : m).ToList() });
 
+    /// <summary>
+    /// The same muscle and exercises as unsaved nodes: null Ids and new keys on both levels.
+    /// </summary>
+    private static TreeMuscle FreshMuscle(TreeMuscle m) =>
+        m with { Id = null, Key = NewKey(), Exercises = m.Exercises.Select(FreshExercise).ToList() };
+
+    private static TreeExercise FreshExercise(TreeExercise e)
+    {
+        var scheme = e.Scheme;
+        // The copy drops the Push. When the exercise shows only push numbers, they become the
+        // copy's own sets and reps, so "3×10" from a push is kept as (3, "10").
+        if (FormatScheme(scheme.Sets, scheme.Reps) is null && ParseScheme(e.Push?.Numbers) is (int sets, string reps))
+            scheme = scheme with { Sets = sets, Reps = reps };
+        return e with { Id = null, Key = NewKey(), Scheme = scheme, Push = null };
+    }
+
     public static CourseTree AddDay(CourseTree t, TreeRef day)
     {
         // The new day goes last, with a null Id, a fresh key and no muscles. Existing days are
@@ -184,6 +201,14 @@
     }
 
     /// <summary>
+    /// Appends a day that refers to <paramref name="day"/> and repeats the muscles and exercises of
+    /// the day with dayKey. An unknown dayKey adds nothing.
+    /// </summary>
+    public static CourseTree CopyDay(CourseTree t, string dayKey, TreeRef day) =>
+        new(t.Days.Concat(t.Days.Where(d => d.Key == dayKey)
+            .Select(d => new TreeDay(null, NewKey(), day, d.Muscles.Select(FreshMuscle).ToList()))).ToList());
+
+    /// <summary>
     /// An unknown key leaves every day in place.
     /// </summary>
     public static CourseTree RemoveDay(CourseTree t, string dayKey) => new(t.Days.Where(d => d.Key != dayKey).ToList());
@@ -201,6 +226,17 @@
         r[i] = new TreeMuscle(null, NewKey(), muscle, Array.Empty<TreeExercise>());
         return d with { Muscles = r };
     });
+
+    /// <summary>
+    /// Appends a copy of the muscle with its exercises to the day with toDayKey, which may be the
+    /// source day itself. An unknown source or target key adds nothing.
+    /// </summary>
+    public static CourseTree CopyMuscle(CourseTree t, string dayKey, string muscleKey, string toDayKey)
+    {
+        var copies = t.Days.Where(d => d.Key == dayKey).SelectMany(d => d.Muscles)
+            .Where(m => m.Key == muscleKey).Select(FreshMuscle).ToList();
+        return MapDay(t, toDayKey, d => d with { Muscles = d.Muscles.Concat(copies).ToList() });
+    }
 
     public static CourseTree RemoveMuscle(CourseTree t, string dayKey, string muscleKey) =>
         MapDay(t, dayKey, d => d with { Muscles = d.Muscles.Where(m => m.Key != muscleKey).ToList() });
